The SQL behind questionnaire answers repeats itself. The rule that ties a task to the questions of its attached questionnaire's published version is spelled out separately in four queries, and the list of answer columns to read is spelled out in three. If one copy changes and another does not, seeding, lookup and skipping can quietly disagree about which questions belong to a task. Each of these should be stated once in the answer data access class and shared by every query that needs it. Results, row order, parameters and method signatures must stay exactly as they are.

The thing that bothers me here is a business rule living inside string literals. A question belongs to a task when TaskQuestionnaire links the task to a questionnaire and PublishedQuestion matches on both QuestionnaireId and Version. That pair of joins is written out in full in the lookup by task, the lookup by job, the blank-answer seeding and the skip marking. Three of those four go on to repeat a third join, which matches Answer on TaskId, InstanceId and QuestionId.

The copies agree today, so there is no wrong result to correct. The risk is in the next change. Suppose someone adjusts the version match in the seeding statement and misses the lookup: blank rows would then be created for one set of questions and read back for another. Nothing would fail at compile time, and SQLite would accept both statements, because each is valid by itself. The same applies to the Answer join, where losing the InstanceId condition in one copy would pair answers with the wrong questionnaire instance.

The second repetition is the column list. All three lookups select TaskId, InstanceId, QuestionId, Value, Skipped, Score and Contribution from alias a, in the same order. Whatever turns rows into AnswerDTO objects probably expects exactly those names, so the list is really one contract with three copies. A new column would have to be added in each of them, and a forgotten one would only show up when that particular lookup runs.

I want to hold these fragments as private constants: SelectAnswers for the column list, PublishedQuestionJoins for the two joins that pick the questions, and PublishedAnswerJoins, which is the second plus the Answer join. Building the third from the second matters, because otherwise the version rule would still be stated twice. With that, seeding uses the shorter fragment, since it must cover questions that may have no answer row yet, while the two joined lookups and the skip marking use the longer one.

An alternative is to share whole queries, for instance one lookup body with an interchangeable WHERE clause. I prefer not to, because the job lookup starts at Job j and reaches Task t through JobId, whereas the task lookup starts at Task t directly. The FROM and WHERE lines are where the statements truly differ, and leaving them in each method keeps that difference easy to read. A database view would also centralise the joins, but it would alter the schema on devices that already hold data, which is far too much for a tidy-up.

I also considered filling the fragments in through string.Format placeholders, since the lookups already call it without any arguments. Plain concatenation suits this better: the fragments are constants, so the compiler can fold the text, and the seeding query is a bare literal with no format call at all. In the three lookups the format call serves no purpose, so it goes. The skip statement keeps its call, which is harmless as long as the text contains no braces, and neither the fragments nor the lines around them have any.

The fragments depend on aliases. PublishedQuestionJoins needs the task table to be called t and introduces tq and pq; PublishedAnswerJoins introduces a as well; SelectAnswers reads from a. All the statements involved already use those names, so nothing needs renaming, but it is a hidden requirement for the next query somebody writes, and I state it in the comment on each constant.

The lookup by task and question stays different on purpose. It reads Answer directly, with no joins and no version filter, and I share only its column list. Pulling it onto the joins would look consistent but would change what it returns: an answer whose question is not in the attached published version is found today and would vanish. That is a behaviour question, not part of removing repetition.

Take task 7 with instance 1 of questionnaire 3 at version 2, where version 2 publishes question 11 at ordinal 1 and question 12 at ordinal 2, and version 1 also published question 10. If Answer holds rows for 10, 11 and 12 under that task and instance, the present task lookup returns 11 then 12, since 10 fails the Version match. The new text yields the same joins, the same WHERE on t.Id and the same ORDER BY pq.Ordinal, so it again returns 11 then 12. The direct lookup for task 7 and question 10 still finds its row in both forms.

For the writes on the same data, seeding task 7 selects (7, 1, 11, '', 0, 0, 0) and (7, 1, 12, '', 0, 0, 0) before and after. Skipping ordinals 2 to 2 selects only the row for question 12, with 1 in the Skipped position and its score and contribution carried over, and that is the same under both versions too. The only differences in the statements sent to SQLite are spaces between tokens, which carry no meaning there.

The detail most likely to go wrong is the seam between pieces. A column list ending in a.Contribution that ran straight into FROM would be broken SQL, and so would a join condition glued to WHERE. Every piece that follows a fragment therefore begins with a line break inside the literal. Row multiplicity deserves the same care: the questionnaire business layer turns the task lookup into a dictionary keyed by QuestionId, so a duplicated row would throw there. Since the join conditions are carried over whole, no new duplicates can arise.

A test should run against a small SQLite database shaped like the example, with a second published version and a second task under the same job. It should pin that the task lookup leaves out question 10 and keeps ordinal order, that the job lookup returns the answers of both tasks, that seeding creates rows only for the attached version, and that skipping changes only the ordinals in range. The direct lookup of question 10 should be pinned as well, so nobody later moves it onto the shared joins by accident.

@@ -21,6 +21,36 @@
 
     public class AnswerDAL : BaseDAL
     {
+        #region Shared SQL
+
+        /// <summary>
+        /// Selects the Answer columns that ReaderToAnswers maps. The query using it must give the
+        /// Answer table the alias a.
+        /// </summary>
+        private const string SelectAnswers = @"SELECT   a.TaskId,
+                                                        a.InstanceId,
+                                                        a.QuestionId,
+                                                        a.Value,
+                                                        a.Skipped,
+                                                        a.Score,
+                                                        a.Contribution";
+
+        /// <summary>
+        /// Joins a task (alias t) to the questions of the published questionnaire versions
+        /// attached to it, as tq and pq.
+        /// </summary>
+        private const string PublishedQuestionJoins = @"INNER JOIN TaskQuestionnaire tq ON t.Id = tq.TaskId
+                                                        INNER JOIN PublishedQuestion pq ON tq.QuestionnaireId = pq.QuestionnaireId AND tq.Version = pq.Version";
+
+        /// <summary>
+        /// Extends PublishedQuestionJoins to the existing answers of those questions, matched on
+        /// the same questionnaire instance, as a.
+        /// </summary>
+        private const string PublishedAnswerJoins = PublishedQuestionJoins + @"
+                                                        INNER JOIN Answer a ON tq.TaskId = a.TaskId AND tq.InstanceId = a.InstanceId AND pq.QuestionId = a.QuestionId";
+
+        #endregion
+
         #region Insert
         /// <summary>
         /// Inserts (or replaces) an answer in the database
@@ -199,16 +229,10 @@
                 {
                     // The query text is fixed; taskId and questionId reach SQLite only as bound
                     // parameters.
-                    var query = string.Format(@"SELECT   a.TaskId, 
-                                                                               a.InstanceId, 
-                                                                               a.QuestionId,
-                                                                               a.Value,
-                                                                               a.Skipped,
-                                                                               a.Score,
-                                                                               a.Contribution
+                    var query = SelectAnswers + @"
                                                                        FROM  Answer a
                                                                        WHERE a.TaskId = @taskId
-                                                                       AND   a.QuestionId = @questionId");
+                                                                       AND   a.QuestionId = @questionId";
 
                     // Declared outside the command block so the value outlives disposal of the
                     // command and reader before it is returned.
@@ -256,19 +280,11 @@
                     // of a questionnaire attached to the task, matched on the same instance.
                     // Answers for other questions are left out, and rows come back in question
                     // Ordinal order.
-                    var query = string.Format(@"SELECT   a.TaskId, 
-                                                                               a.InstanceId, 
-                                                                               a.QuestionId,
-                                                                               a.Value,
-                                                                               a.Skipped,
-                                                                               a.Score,
-                                                                               a.Contribution
+                    var query = SelectAnswers + @"
                                                                        FROM  Task t
-                                                                       INNER JOIN TaskQuestionnaire tq ON t.Id = tq.TaskId
-                                                                       INNER JOIN PublishedQuestion pq ON tq.QuestionnaireId = pq.QuestionnaireId AND tq.Version = pq.Version
-                                                                       INNER JOIN Answer a ON tq.TaskId = a.TaskId AND tq.InstanceId = a.InstanceId AND pq.QuestionId = a.QuestionId
+                                                                       " + PublishedAnswerJoins + @"
                                                                        WHERE t.Id = @taskId
-                                                                       ORDER BY pq.Ordinal");
+                                                                       ORDER BY pq.Ordinal";
                     
                     using (var cmd = new SQLiteCommand(query, conn))
                     {
@@ -318,8 +334,7 @@
                                                                0,
                                                                0
                                                        FROM  Task t
-                                                       INNER JOIN TaskQuestionnaire tq ON t.Id = tq.TaskId
-                                                       INNER JOIN PublishedQuestion pq ON tq.QuestionnaireId = pq.QuestionnaireId AND tq.Version = pq.Version
+                                                       " + PublishedQuestionJoins + @"
                                                        WHERE t.Id = @taskId
                                                        ORDER BY pq.Ordinal";
 
@@ -358,20 +373,12 @@
                 List<AnswerDTO> answers;
                 using (var conn = new SQLiteConnection(ConnectionString))
                 {
-                    var query = string.Format(@"SELECT   a.TaskId, 
-                                                                               a.InstanceId, 
-                                                                               a.QuestionId,
-                                                                               a.Value,
-                                                                               a.Skipped,
-                                                                               a.Score,
-                                                                               a.Contribution
+                    var query = SelectAnswers + @"
                                                                        FROM  Job j
                                                                        INNER JOIN Task t ON j.Id = t.JobId
-                                                                       INNER JOIN TaskQuestionnaire tq ON t.Id = tq.TaskId
-                                                                       INNER JOIN PublishedQuestion pq ON tq.QuestionnaireId = pq.QuestionnaireId AND tq.Version = pq.Version
-                                                                       INNER JOIN Answer a ON tq.TaskId = a.TaskId AND tq.InstanceId = a.InstanceId AND pq.QuestionId = a.QuestionId
+                                                                       " + PublishedAnswerJoins + @"
                                                                        WHERE j.Id = @jobId
-                                                                       ORDER BY pq.Ordinal");
+                                                                       ORDER BY pq.Ordinal";
                     
                     using (var cmd = new SQLiteCommand(query, conn))
                     {
@@ -424,9 +431,7 @@
                                                                             a.Score,
                                                                             a.Contribution
                                                                     FROM  Task t
-                                                                    INNER JOIN TaskQuestionnaire tq ON t.Id = tq.TaskId
-                                                                    INNER JOIN PublishedQuestion pq ON tq.QuestionnaireId = pq.QuestionnaireId AND tq.Version = pq.Version
-                                                                    INNER JOIN Answer a ON tq.TaskId = a.TaskId AND tq.InstanceId = a.InstanceId AND pq.QuestionId = a.QuestionId
+                                                                    " + PublishedAnswerJoins + @"
                                                                     WHERE t.Id = @taskId
                                                                     AND pq.Ordinal BETWEEN @ordinalFrom AND @ordinalTo
                                                                     ORDER BY pq.Ordinal");
